Every Box carries a multi-sink pin, yet the pin tests hardly exercise it: it only appears as a target of ConnectAfter, as a linked pin, and in one disconnect that does nothing. What sets it apart from a plain sink is never checked. That is gathering several sources, wired from either side, and keeping them when one source goes. Its naming, registration and connect rules are not checked either. The tests should pin down the multi-sink across wiring, links, the registry and the connect rules. A regression that makes it act like a single sink should then fail.

The file tests pins on a small Box component with four pins: Out, In, Multi and State. Out, In and State are each checked on several fronts. Source-to-sink ordering, ConnectAfter and the one-source rule cover Out and In. Dispatchers, ordering and naming cover State. The registry test covers names and registration, using Out, In and State. The multi-sink appears in exactly three roles. It is the pin that ConnectAfter slips between B.In and C.In. It is one of the sinks a PinLink reaches. It is the pin whose empty Disconnect must leave a state link alone. None of these tells a multi-sink apart from an ordinary sink.

The gap matters because the one-source rule is stated and tested for SinkPin only. The comment says "A sink has one source: connecting it elsewhere drops the first." The type name says a MultiSinkPin does not behave like that, but nothing checks it. If the multi-sink ever began to drop its earlier source the way a sink does, the tests would still pass. Today the tests that connect it keep it at one source.

I want to keep this to the pin's own behaviour and add checks rather than rework what is there. I considered reshaping the first test so that C.In becomes C.Multi. That would swap away the one-source check for plain sinks, which is a loosening. So the existing assertions stay exactly as they are, and every new check sits beside them or in a new test.

In the first test the state of A.Out's list is easy to trace. It starts as B.In then C.In. ConnectAfter turns it into B.In, B.Multi, C.In. Moving C.In to B.Out leaves B.In, B.Multi. So when C.In has just been taken away from A.Out, B.Multi is wired from A.Out and nothing else. That is the natural place to show the contrast. C.Out connects to B.Multi, and A.Out must still be connected to it, with B.Multi's ConnectedPinCount at 2. The later steps only touch A.Out's list through D.In and B.In. So the closing check, that A.Out[0] is B.Multi, still holds. After B.In is disconnected, B.Multi should still reach both A.Out and C.Out. This shows that dropping a neighbouring sink on the shared source leaves the multi-sink's other sources alone.

The bulk goes into a new fact right after that test, built with four boxes under a root named M. A.Out and B.Out both connect to D.Multi from the source side. D.Multi then connects to C.Out from its own side, the way the first test connects C.In to A.Out. With a single sink that last call would have replaced the source. Here all three must remain, and ConnectedPinCount must read 3. The second-link rule, which the rules test already holds for state pins, should apply too. A.Out can neither report D.Multi as connectable nor connect to it again. D.Multi.Connect(B.Out) returns false, and the count stays at 3.

The same fact checks ordering on the source side. A.Out then connects to B.In. A.Out[0] and A.Out[1] must be D.Multi and B.In in that order. This matches the "order they were made in" rule the first test states for sinks.

Then the test takes the sources down in three different ways. A.Out.Disconnect() must leave A.Out unconnected and drop it from D.Multi. B.Out and C.Out stay. Disposing B must drop only B's source, so D.Multi's count falls to 1 and C.Out remains. I avoid asking D.Multi whether it is still connected to the disposed B.Out. A disposed pin is best left untouched, so the count carries that check. Finally D.Multi.Disconnect() must release C.Out as well. That is the multi-sink's equivalent of the B.In.Disconnect() check in the first test.

The registry test currently checks Registered(a.Out) and Registered(b.State), and that closed.Out is not registered. I extend both of those assertions to the multi-sinks of A, B and the closed box Z. Beside the name checks I add A.Multi's FullName "A.Multi" and RootFullName "R.A.Multi". Lookup gets the same two forms the test already uses for other pins. GetPinByName("R.A.Multi", null) should find A.Multi globally, and GetPinByName("B.Multi", root) should find B.Multi relative to the root. With the names as the existing assertions build them, "R" plus "A" plus "Multi" gives "R.A.Multi", just as "R.A.Out" does for Out.

That test also has a comment listing the engine's notices, including pins deleted with their object. So far that covers only the pins' own registration. I add a connection from A.Out to B.Multi next to the ConnectByState call. After A is disposed, A.Multi must have left the registry along with Out and State. B.Multi must still be registered, and it must no longer be connected, because its only source went with A. The dispatcher-handle checks after that are untouched. The new connection does not involve B.State, so the handle stays in the table until B is disposed, as before.

For links, the existing link test ends by taking the source off the link. All sinks go with it. What it cannot show is a sink leaving the link on its own. Taking C.Multi off inside that test would mean the source's removal no longer has C.Multi to drop. So I write a separate fact under a root named K. The boxes open in link order this time, which complements the shuffled order of the existing test. After opening, A.Out must reach both B.In and C.Multi. When C.Multi.SetLink(null) runs, only C.Multi must be disconnected. A.Out keeps B.In, and its AllConnectedPinCount drops to 1. Putting C.Multi back on the link must wire it again. Taking the source off in the existing test takes effect on open pins at once, so joining the link on an open pin should take effect at once too.

The connect-rules test gets two multi-sink checks. First, a closed component's multi-sink behaves like its state pin. A.Out.Connect(closed.Multi) returns true because there is nothing to wire yet. A.Out stays unconnected and does not report closed.Multi as connectable. Second, two sinks must never be wired together, whichever of them is the multi-sink. A.In and B.Multi refuse each other both through CanConnectTo and Connect, and neither ends up connected. That placement keeps the later comment true. It says B's multi-sink "has no connections" when it is disconnected. Neither new check leaves B.Multi connected, so the comment needs no change.

The header comment describes what each Box carries. Since the tests now lean on how the two sink kinds differ, I add one sentence there. A sink takes a single source, while a multi-sink gathers any number. Nothing else in that comment changes. Box itself, Root and Registered stay exactly as they are, since other test classes build Boxes and call PinTests.Root. Every new fact disposes its boxes as the header promises, so the registry and dispatcher counts other tests read stay clean.

@@ -1,6 +1,7 @@
 /*
  * Tests pin wiring on Box components, each of which carries one source, one sink, one multi-sink
- * and one state pin. Root makes a named component inside a new container, so pins get
+ * and one state pin. A sink takes a single source, while a multi-sink gathers any number of
+ * them. Root makes a named component inside a new container, so pins get
  * root-qualified names such as R.A.Out. A Box opened with MakeVCLInstance gets a native object and
  * registers its pins; a Box built with open set to false stays without one. Registered scans the
  * global pin registry, and the tests dispose their boxes so that pins and dispatchers leave it.
@@ -76,6 +77,10 @@
 		// A sink has one source: connecting it elsewhere drops the first.
 		Assert.True(c.In.Connect(b.Out));
 		Assert.False(a.Out.IsConnectedTo(c.In));
+		// A multi-sink keeps every source: B.Multi, wired from A.Out above, takes C.Out as well.
+		Assert.True(c.Out.Connect(b.Multi));
+		Assert.True(a.Out.IsConnectedTo(b.Multi) && c.Out.IsConnectedTo(b.Multi));
+		Assert.Equal(2, b.Multi.ConnectedPinCount);
 		// Also when the source wired it with ConnectAfter, as restored wiring does.
 		Box d = new Box(root, "D");
 		Assert.True(a.Out.ConnectAfter(d.In, b.Multi) && d.In.Connect(c.Out));
@@ -87,7 +92,45 @@
 		Assert.False(b.In.IsConnected());
 		Assert.Equal(new Pin[] { b.Multi }, new[] { a.Out[0] });
 		Assert.Null(a.Out.get_AfterPins(0));
+		// Disconnecting B.In leaves both of B.Multi's sources in place.
+		Assert.True(b.Multi.IsConnectedTo(a.Out) && b.Multi.IsConnectedTo(c.Out));
 		a.Dispose(); b.Dispose(); c.Dispose();
+	}
+
+	[Fact]
+	public void MultiSinkPinsGatherSourcesFromEitherSide()
+	{
+		Component root = Root("M");
+		Box a = new Box(root, "A"), b = new Box(root, "B"), c = new Box(root, "C"), d = new Box(root, "D");
+		// Sources wired from the source side pile up on the multi-sink instead of replacing each
+		// other.
+		Assert.True(a.Out.Connect(d.Multi));
+		Assert.True(b.Out.Connect(d.Multi));
+		// Wiring from the multi-sink's own side adds a source too.
+		Assert.True(d.Multi.Connect(c.Out));
+		Assert.True(d.Multi.IsConnectedTo(a.Out) && d.Multi.IsConnectedTo(b.Out) && d.Multi.IsConnectedTo(c.Out));
+		Assert.Equal(3, d.Multi.ConnectedPinCount);
+		// A source already wired to the multi-sink is not wired to it a second time.
+		Assert.False(a.Out.CanConnectTo(d.Multi) || a.Out.Connect(d.Multi));
+		Assert.False(d.Multi.Connect(b.Out));
+		Assert.Equal(3, d.Multi.ConnectedPinCount);
+
+		// Each source lists the multi-sink among its sinks, in the order they were made in.
+		Assert.True(a.Out.Connect(b.In));
+		Assert.Equal(new Pin[] { d.Multi, b.In }, new[] { a.Out[0], a.Out[1] });
+
+		// Disconnecting one source leaves the multi-sink's other sources in place.
+		a.Out.Disconnect();
+		Assert.False(a.Out.IsConnected() || d.Multi.IsConnectedTo(a.Out));
+		Assert.True(d.Multi.IsConnectedTo(b.Out) && d.Multi.IsConnectedTo(c.Out));
+		// Disposing a source's component drops only that source.
+		b.Dispose();
+		Assert.Equal(1, d.Multi.ConnectedPinCount);
+		Assert.True(d.Multi.IsConnectedTo(c.Out));
+		// Disconnecting the multi-sink itself releases every source that remains.
+		d.Multi.Disconnect();
+		Assert.False(d.Multi.IsConnected() || c.Out.IsConnected());
+		a.Dispose(); c.Dispose(); d.Dispose();
 	}
 
 	[Fact]
@@ -131,8 +174,8 @@
 	{
 		Component root = Root("R");
 		Box a = new Box(root, "A"), b = new Box(root, "B"), closed = new Box(root, "Z", false);
-		Assert.True(Registered(a.Out) && Registered(b.State));
-		Assert.False(Registered(closed.Out));
+		Assert.True(Registered(a.Out) && Registered(b.State) && Registered(a.Multi) && Registered(b.Multi));
+		Assert.False(Registered(closed.Out) || Registered(closed.Multi));
 		Assert.Equal("Out", a.Out.Name);
 		Assert.Equal("A.Out", a.Out.FullName);
 		Assert.Equal("R.A", a.Out.RootOwnerName);
@@ -142,12 +185,21 @@
 		Assert.Same(a.Out, Pin.GetPinByName("R.A.Out", null));
 		Assert.Same(b.In, Pin.GetPinByName("B.In", root));
 		Assert.Null(Pin.GetPinByName("B.In", null));
+		// A multi-sink is named and found like the other pins.
+		Assert.Equal("A.Multi", a.Multi.FullName);
+		Assert.Equal("R.A.Multi", a.Multi.RootFullName);
+		Assert.Same(a.Multi, Pin.GetPinByName("R.A.Multi", null));
+		Assert.Same(b.Multi, Pin.GetPinByName("B.Multi", root));
 
 		// The engine's notices: a dispatcher made and deleted, pins deleted with their object.
 		a.State.ConnectByState(b.State);
+		Assert.True(a.Out.Connect(b.Multi));
 		int dispatcher = a.State.get_Dispatchers(0).fHandle;
 		a.Dispose();
-		Assert.False(Registered(a.Out) || Registered(a.State));
+		Assert.False(Registered(a.Out) || Registered(a.State) || Registered(a.Multi));
+		// B.Multi stays registered but loses the source that left with A.
+		Assert.True(Registered(b.Multi));
+		Assert.False(b.Multi.IsConnected());
 		// The dispatcher's handle stays in the module's table while B.State still belongs to it,
 		// and is removed once B is disposed.
 		Assert.True(Module1.DispatcherHandles.ContainsKey(dispatcher));
@@ -177,6 +229,31 @@
 	}
 
 	[Fact]
+	public void ASinkTakenOffItsLinkIsTheOnlyOneDisconnected()
+	{
+		Component root = Root("K");
+		Box a = new Box(root, "A", false), b = new Box(root, "B", false), c = new Box(root, "C", false);
+		PinLink link = new PinLink();
+		a.Out.SetLink(link);
+		b.In.SetLink(link);
+		c.Multi.SetLink(link);
+		// This time the boxes open in the order their pins were linked in.
+		a.MakeVCLInstance(false);
+		b.MakeVCLInstance(false);
+		c.MakeVCLInstance(false);
+		Assert.True(a.Out.IsConnectedTo(b.In) && a.Out.IsConnectedTo(c.Multi));
+		// Taking the multi-sink off the link disconnects it alone; the source keeps B.In.
+		c.Multi.SetLink(null);
+		Assert.False(c.Multi.IsConnected() || a.Out.IsConnectedTo(c.Multi));
+		Assert.True(a.Out.IsConnectedTo(b.In));
+		Assert.Equal(1, a.Out.AllConnectedPinCount);
+		// Putting it back on the link while everything is open wires it again.
+		c.Multi.SetLink(link);
+		Assert.True(a.Out.IsConnectedTo(c.Multi) && a.Out.IsConnectedTo(b.In));
+		a.Dispose(); b.Dispose(); c.Dispose();
+	}
+
+	[Fact]
 	public void ConnectRulesForClosedSelfTwiceAndUnconnectedPins()
 	{
 		Component root = Root("X");
@@ -186,6 +263,9 @@
 		Assert.False(a.State.IsConnected() || a.State.CanConnectTo(closed.State));
 		// ConnectAfter to a closed component's pin returns false, unlike Connect.
 		Assert.False(a.Out.ConnectAfter(closed.In, b.In));
+		// The same holds for a closed component's multi-sink.
+		Assert.True(a.Out.Connect(closed.Multi));
+		Assert.False(a.Out.IsConnected() || a.Out.CanConnectTo(closed.Multi));
 
 		Assert.False(a.State.CanConnectTo(a.State) || a.State.Connect(a.State));
 		Assert.True(a.State.Connect(b.State));
@@ -193,6 +273,10 @@
 		Assert.False(a.State.CanConnectTo(b.State) || a.State.Connect(b.State));
 		Assert.False(a.State.ConnectByState(a.State));
 		Assert.Equal(1, a.State.ConnectedPinCount);
+		// Two sinks are never wired together, whichever of them is the multi-sink.
+		Assert.False(a.In.CanConnectTo(b.Multi) || a.In.Connect(b.Multi));
+		Assert.False(b.Multi.CanConnectTo(a.In) || b.Multi.Connect(a.In));
+		Assert.False(a.In.IsConnected() || b.Multi.IsConnected());
 
 		// Disconnecting B's multi-sink, which has no connections, leaves the state link in place.
 		b.Multi.Disconnect();
